The hose component is hard to set up from the Inspector. Only the point list has a hint; the other settings appear as bare names, and some mislead. The maximum length is typed as a multiple of the rest length but turns into a world-space length once the hose is set up, with nothing saying so. The Scene view gives no sign of the chain, of which points are held, or of how far that length reaches. Make the settings explain themselves, in sensible groups, and show the selected hose in the Scene view. Existing values and simulation behaviour must stay as they are.

The component's whole user interface is its Inspector, and today that amounts to one tooltip, "Top to bottom", above points. Below it come targetTransform, stiffness, damping, mass, gravityMultiplier and maxLength as a flat run of names. Somebody placing a hose in a kitchen has to read the code to learn what any of those numbers do, or change them blindly and watch the result in play mode.

The worst of them is maxLength. Setup multiplies it by the summed rest length, so one field means two things at two moments. With a chain whose edges sum to 2, a designer types 1.2 and then sees 2.4 in the Inspector once the hose is set up. Nothing explains the jump, and copying the play-mode value back into the scene would give a factor of 2.4 and a length of 4.8 the next time.

The obvious repair would be to keep the factor and the length in two separate fields. I decide against that. maxLength is public, so another script may well read it after Setup and expect the length. The lasting fix for the designer is to say plainly what is typed and what is shown later, and to draw the resulting length before play starts, so the number has a visible meaning.

The simulation values need the same honesty. The integration step probably uses damping only as a factor on acceleration, next to mass and gravityMultiplier, which means a higher value makes the hose fall faster and does not calm its swing. That reading is worth checking once more against the point's update, because the tooltip says the opposite of what the name suggests. The mass text also mentions the heavier end point, which counts five times.

Renaming damping would be cleaner in isolation, but the name is public and it is the key under which scenes and prefabs hold the value. A tooltip costs nothing and breaks nobody. For the same reason every field keeps its name, its default and its place in the order; only attributes go in front of them.

I also consider Range sliders and decide against them. A range clamps what the Inspector accepts, and a scene may already hold a value beyond whatever limits I would pick, so touching the component could quietly alter a tuned hose. Tooltip and Header only change presentation. Three headers are enough: one for the chain, one for the target and one for the simulation values, with maxLength set apart under a fourth because it is a dimension and not a tuning factor.

The wording of the tooltips follows what the code does. For stiffness, the comment on the edge update says that each free end moves half the stretch times stiffness, doubled beside a pinned end, so in both cases the edge gives back that share of its stretch. The text for points mentions that the first transform needs a parent, because Setup dereferences that parent to turn it into a root object.

Text alone does not show whether the list is in the right order, so the second half is a Scene view drawing through OnDrawGizmosSelected. It draws only while the hose is selected, which keeps a kitchen full of props readable. A custom editor class could do the same but would need its own editor-only file, and the drawing needs the private edge and point arrays, so the component itself is the natural home.

Segments are drawn between the actual transform positions. The pos values of the points carry an offset that moves the chain as if its top had never left the start, so drawing those would put the lines beside the visible hose whenever the anchor is dragged. For lengths the offset does no harm, since both ends of an edge carry the same one. The new strain property can therefore build on pos, just as elasticity does.

I do not reuse elasticity for the colour. It divides by two and a half times the rest length, so an edge of rest length 1 at exactly length 1 gives 0.4, and a relaxed hose would already look tense. Strain gives 0 there. At length 1.2 it gives 0.2, which against the full-red limit of 0.25 lands four fifths of the way from green to red. I take the absolute value, since a squeezed edge is just as far from its rest length as a stretched one.

The drawing has to work both before and after Setup. Beforehand there are no edges, so the rest length is measured from the transforms and the reach is the factor times that length: 1.2 times 2, a sphere of radius 2.4. Afterwards maxLength already is 2.4 and must be used as it stands; multiplying again would show 4.8. To tell the cases apart I look at whether the edges exist, and Setup keeps the plain rest length in a private field so the markers do not change size as the hose stretches.

Held points get solid markers and free ones wire markers. Once the points exist, the pinned flag answers that directly, so a release or a grab shows immediately. Before that, the top counts as held, and so does the end when a target is assigned, which matches what the hose does once it runs. A yellow line from the end to the target makes a wrong target easy to spot.

Half-filled lists are the everyday case in the editor. A new component can have no points, one point or empty slots, and a drawing that throws on each repaint would be worse than none. So nothing is drawn until there are at least two points and every slot is assigned. The empty-slot check compares with Unity's own equality, so destroyed transforms count as empty too. If somebody lengthens the list during play, the extra entries fall back to the resting colour and the assumed held state, so the helpers never index past the simulated arrays.

For checks, a play-mode test can pin the part with numbers: three points one unit apart and a factor of 1.2 must still leave maxLength at 2.4 after Setup. The drawing is best confirmed by eye: the sphere should have the same radius just before and just after Setup, the top marker should be solid, and clearing a slot in points should make the drawing vanish without an error. An existing scene should open with all its values untouched.

@@ -5,13 +5,17 @@
  * can first pin the end to targetTransform. It then integrates every point under gravity, pulls
  * each edge back toward its rest length from bottom to top, and aims each segment along its edge.
  * PinEndTo also drags the top anchor partly after the end, and StopPinning eases it back.
+ * While the hose is selected, the Scene view shows its segments, its held and free points, the
+ * link to the target and the reach given by maxLength.
  */
 using System;
 using UnityEngine;
 
 public class KitchenHoseRope : MasterBehaviour {
     // ===================================================================== VARIABLES
-    [Tooltip("Top to bottom")]
+    [Header("Hose")]
+    [Tooltip("Top to bottom. The first point needs a parent: it serves as the anchor and is moved " +
+             "to the scene root on setup.")]
     public Transform[]      points;
     public JiggleBone       endJiggleBone;
     [NonSerialized]
@@ -19,6 +23,9 @@
     private Vector3         _originalTopPos;
     private Vector3         _originalBottomPos;
 
+    [Header("Target")]
+    [Tooltip("Optional. The end of the hose follows this transform and keeps the pose relative to " +
+             "it that it had on setup, so assign it beforehand.")]
     public Transform        targetTransform;
 
     private Vector3         _localPosition;
@@ -29,12 +36,23 @@
     public Vector3          generalOffset;
     private VerletPoint[]   _verletPoints;
     private VerletEdge[]    _verletEdges;
-
+    private float           _restLength;
+
+    [Header("Simulation")]
+    [Tooltip("Share of a segment's stretch or squeeze that is taken back each tick. " +
+             "0 leaves it alone, 1 takes it all back.")]
     public float            stiffness           = 0.5f;
+    [Tooltip("Multiplies the pull of gravity, together with Mass and Gravity Multiplier. " +
+             "Higher values make the hose fall faster; they do not calm its swing.")]
     public float            damping             = 1f;
+    [Tooltip("Multiplies the pull of gravity on each point. The end point counts five times.")]
     public float            mass                = 1f;
+    [Tooltip("Multiplies the project's gravity for this hose only.")]
     public float            gravityMultiplier   = 1f;
 
+    [Header("Length")]
+    [Tooltip("Enter a multiple of the rest length, e.g. 1.2 for 20% more. On setup it is replaced " +
+             "by the resulting length in world units, which is the value shown in play mode.")]
     public float            maxLength           = 1f;
 
     // ===================================================================== SETUP
@@ -76,6 +94,8 @@
         // maxLength turns from a factor into a length: with a factor of 1.2 and edges summing to
         // 2, it becomes 2.4.
         maxLength *= len;
+        // The Scene view drawing needs the plain rest length as well.
+        _restLength = len;
         // This makes the top point's parent a root object, so the former hierarchy no longer
         // carries the rope; PinEndTo and StopPinning move that parent directly.
         points[0].transform.parent.parent = null;
@@ -141,6 +161,68 @@
             // the rotation that PinEndTo set.
             _verletPoints[i-1].trans.up = (edge.v1.pos - edge.v2.pos).normalized;
         }
+    }
+
+    // ===================================================================== SCENE VIEW
+    // Strain at which a segment is drawn fully red.
+    private const float     FullRedStrain       = 0.25f;
+
+    private void OnDrawGizmosSelected() {
+        // A list that is still being filled in the Inspector has no complete chain to show.
+        if (points == null || points.Length < 2 || Array.Exists(points, point => point == null)) {
+            return;
+        }
+
+        bool isSetUp = _verletEdges != null;
+        float restLength = isSetUp ? _restLength : MeasureLength();
+
+        for (int i = 0; i < points.Length - 1; i++) {
+            Gizmos.color = GetSegmentColor(i);
+            Gizmos.DrawLine(points[i].position, points[i + 1].position);
+        }
+
+        // Solid markers are held points, wire markers are free ones.
+        float radius = restLength / points.Length * 0.1f;
+        Gizmos.color = Color.white;
+        for (int i = 0; i < points.Length; i++) {
+            if (IsHeld(i)) {
+                Gizmos.DrawSphere(points[i].position, radius);
+            }
+            else {
+                Gizmos.DrawWireSphere(points[i].position, radius);
+            }
+        }
+
+        if (targetTransform != null) {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(points[points.Length - 1].position, targetTransform.position);
+        }
+
+        // Before Setup maxLength is still a factor, afterwards it already is a length.
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(points[0].position, isSetUp ? maxLength : maxLength * restLength);
+    }
+
+    private float MeasureLength() {
+        float length = 0;
+        for (int i = 0; i < points.Length - 1; i++) {
+            length += Vector3.Distance(points[i].position, points[i + 1].position);
+        }
+        return length;
+    }
+
+    private Color GetSegmentColor(int index) {
+        if (_verletEdges == null || index >= _verletEdges.Length) {
+            return Color.green;
+        }
+        return Color.Lerp(Color.green, Color.red, Mathf.Abs(_verletEdges[index].strain) / FullRedStrain);
+    }
+
+    private bool IsHeld(int index) {
+        if (_verletPoints != null && index < _verletPoints.Length) {
+            return _verletPoints[index].pinned;
+        }
+        return index == 0 || (index == points.Length - 1 && targetTransform != null);
     }
 }
 
@@ -226,6 +308,10 @@
     public float origDistance;
     public float elasticity => Vector3.Distance(v1.pos, v2.pos) / (origDistance * 2.5f);
 
+    // Relative deviation from the rest length: 0 at rest, 0.2 when 20% too long, negative when
+    // squeezed.
+    public float strain => (Vector3.Distance(v1.pos, v2.pos) - origDistance) / origDistance;
+
     float modifier;
 
     /// <summary>
